The long-haul trip details page always creates entry fields for all six trip rows, 54 in total, even when the calling code knows that only one or two trips will be recorded. Each unused row is nine more fields to move through. Calling code should be able to ask for this page with just the first few rows open for entry, from one up to six, and a number outside that range should be refused. The fields that remain must keep their keys, positions and order, the page background stays as painted, and existing callers must still get all six rows.

TripInfomationLong_Func takes a document, a parent and a view, and nothing in that signature says how much of the grid is wanted. It creates the step at 709 by 446 and then runs straight through rows 7 to 12, adding nine fields for each. The closing comment says as much: the step comes back with all 54 grid fields added. A caller that needs two rows has no way to say so.

The cause is purely structural. The six rows sit in one uninterrupted method body with a single return at the bottom, and no condition stands between TL2BedCost7 and TL2Days8, or at any of the later row boundaries. So the need is a way to stop after a chosen row, plus a way for a caller to express the choice.

I express the choice as a row count taken from the top. The alternative is a first and last row number, using the 7 to 12 that the keys carry. That is more flexible, but it makes callers learn the key numbering, and it allows a page that opens halfway down the painted grid. A count from the top matches how somebody fills in a list of trips, and it keeps the running integers contiguous from 11.

The existing entry point keeps its name, parameters and result. It becomes a one-line call that asks for the full count, held in a private constant of 6. I prefer this to an optional parameter on TripInfomationLong_Func, because an optional parameter changes the method's real signature, and any code that binds the method to a delegate with three parameters would stop compiling.

I also avoid a second method with the same name. The suite catalogue asks the package called Steps for all its section-to-step entries, and I don't know whether that lookup goes through method names in this class; it still has to be checked. If it does, an overload could make a lookup by name ambiguous. So the row-limited builder is called TripInfomationLongWithRows, it is internal rather than public, and it lacks the _Func ending, which makes it unlikely to be mistaken for another page.

Inside, each row moves into its own private method, AddTripRow7 to AddTripRow12. The smallest change would be an early return at each row boundary, and it would work. It would also spread the meaning of the count over five exits buried among the field definitions. With one method per row, the builder is a short list that shows at a glance which count opens which row, and each row's description becomes the summary of the method it describes.

A loop that computes every field from column tables is the other tempting route, since the rows step down by 22 pixels and the keys follow a pattern. The element names spoil it. Row 10 jumps to FlexUserEntryField1995, and the sanUser names count downward as the grid advances. A loop would need name tables beside the column tables, and a slip there would rename an element without any compiler complaint. Leaving the field definitions untouched carries less risk for an option this small.

Each helper receives the step typed as TaxStepDocumentEx, the same type the local variable has today. That matters because the step is passed to the WrapDocElementEx constructor and is also the target of AddInnerElement. Narrowing it to IDocElement could pick a different constructor or lose the method altogether. With the concrete type kept, every field statement compiles exactly as it does now.

Take a caller with two trips. Under the present lines the only available call yields all six rows, from TL2Days7 with integer 11 to TL2BedCost12 with integer 64. Under the new lines, a row count of 2 runs AddTripRow7 and AddTripRow8 and stops. The step then holds 18 fields, from TL2Days7 at 11 to TL2BedCost8 at 28, and nothing with a key for row 9 or later.

Take the existing call next. TripInfomationLong_Func passes 6, so all five conditions hold and the rows are added in the order 7, 8, 9, 10, 11, 12. The first field still carries 11 and the last still carries 64, with the same step name, size, captions and paint delegates. Existing callers therefore get what they get today, including the order in which children are attached.

A count outside 1 to 6 throws ArgumentOutOfRangeException before the step is built. Clamping would be friendlier on the surface, but a caller asking for 7 would silently lose a trip, and one asking for 0 would get a page with a row it did not ask for. Both are mistakes worth hearing about at once. I write the exception with its System prefix, so the option needs no further using line and brings no new names into scope.

Two limits deserve stating in the builder's documentation. The paint delegates are passed unchanged and know nothing of the count, so any rows they draw probably stay on the background without entry fields over them. The step keeps its 446 pixel height for the same reason, since shrinking it could cut off whatever is painted under the grid.

The other limit concerns data. Leaving out a row only means that no element is created for its keys; the builder does not clear anything stored under them. If a document already has a value for TL2Days9 and the page is built with two rows, that value is out of sight but probably still counts in any total that reads it. Clearing it here would be wrong, because building a page should not alter a return. A caller that lowers the count for an existing document has to look at this first.

A test should pin the boundaries rather than every pixel. With 6, and through the old entry point, the step should have 54 children in the same order, ending with TL2BedCost12. With 1 it should have nine, ending with TL2BedCost7, and with 5 it should have 45, ending with TL2BedCost11. Counts of 0 and 7 should throw with rowCount as the parameter name. Comparing the children for a count of 3 with the first 27 of the full page would also catch a row method called out of turn.

@@ -135,6 +135,36 @@
         /// </summary>
         public static IDocElement TripInfomationLong_Func(Document document, IDocElement parentDoc, IViewElement view)
         {
+            return TripInfomationLongWithRows(document, parentDoc, view, TripInfomationLongRowCount);
+        }
+
+        /// <summary>
+        /// Number of rows in the full trip grid, numbered 7 through 12 in the TL2 keys.
+        /// </summary>
+        private const int TripInfomationLongRowCount = 6;
+
+        /// <summary>
+        /// Builds the same step as TripInfomationLong_Func, but adds entry fields only for the
+        /// first rowCount rows of the grid, counted from row 7 at the top. The fields that are
+        /// added keep their keys, positions and integers whatever the count is.
+        /// </summary>
+        /// <remarks>
+        /// The step size and the paint delegates do not depend on the count, so the background is
+        /// the one of the full page. Values already stored under the keys of the rows left out are
+        /// not touched here.
+        /// </remarks>
+        /// <param name="rowCount">Rows open for entry, from 1 to 6.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// rowCount is below 1 or above 6.
+        /// </exception>
+        internal static IDocElement TripInfomationLongWithRows(Document document, IDocElement parentDoc, IViewElement view, int rowCount)
+        {
+            if (rowCount < 1 || rowCount > TripInfomationLongRowCount)
+            {
+                throw new System.ArgumentOutOfRangeException("rowCount", rowCount,
+                    "The trip details page takes 1 to " + TripInfomationLongRowCount + " rows.");
+            }
+
             // The English and French captions sit in the first and fourth of the seven strings, as
             // in TransportEmployee_Func. No script delegate is set on this step.
             TaxStepDocumentEx step = new TaxStepDocumentEx(document, parentDoc, "TripInfomationLong", new Size(709, 446),
@@ -142,6 +172,41 @@
                 new PaintDelegate(TripInfomationLong.TripInfomationLong_Paint),
                 new PaintDelegate(TripInfomationLong.TripInfomationLong_PaintFr));
 
+            // Rows open from the top down, so the integers of the added fields run on from 11
+            // without a gap.
+            AddTripRow7(document, step, view);
+            if (rowCount >= 2)
+            {
+                AddTripRow8(document, step, view);
+            }
+            if (rowCount >= 3)
+            {
+                AddTripRow9(document, step, view);
+            }
+            if (rowCount >= 4)
+            {
+                AddTripRow10(document, step, view);
+            }
+            if (rowCount >= 5)
+            {
+                AddTripRow11(document, step, view);
+            }
+            if (rowCount >= 6)
+            {
+                AddTripRow12(document, step, view);
+            }
+
+            // Like the other factories, this method keeps no reference to the step after
+            // returning it.
+            return step;
+        }
+
+        /// <summary>
+        /// Row 7, the top row, is present for every row count. It sits at y 206, with integers 11
+        /// to 19.
+        /// </summary>
+        private static void AddTripRow7(Document document, TaxStepDocumentEx step, IViewElement view)
+        {
             // Unlike the TransportEmployee fields, the two points differ here: the second is 2
             // pixels lower than the first (206 against 208), while x and both sizes match, and
             // every field in this grid keeps that 2 pixel offset. The integer after false starts
@@ -195,10 +260,14 @@
             step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "sanUser86", "TL2", "TL2BedCost7",
                 new Point(627, 206), new Point(627, 208), new Size(73, 16), new Size(73, 16), false,
                 19, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-
-            // Row 8 starts 22 pixels below row 7, at 228 against 206 with its second point at 230.
-            // Apart from y, the row number in each key and the running integer, its nine fields
-            // copy row 7 exactly.
+        }
+
+        /// <summary>
+        /// Row 8 starts 22 pixels below row 7, at 228 against 206 with its second point at 230.
+        /// Its nine fields keep the x positions and sizes of row 7, with integers 20 to 28.
+        /// </summary>
+        private static void AddTripRow8(Document document, TaxStepDocumentEx step, IViewElement view)
+        {
             step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "FlexUserEntryField163", "TL2", "TL2Days8",
                 new Point(73, 228), new Point(73, 230), new Size(33, 16), new Size(33, 16), false,
                 20, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
@@ -234,8 +303,13 @@
             step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "sanUser82", "TL2", "TL2BedCost8",
                 new Point(627, 228), new Point(627, 230), new Size(73, 16), new Size(73, 16), false,
                 28, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-
-            // Row 9 sits at y 250, with integers 29 to 37.
+        }
+
+        /// <summary>
+        /// Row 9 sits at y 250, with integers 29 to 37.
+        /// </summary>
+        private static void AddTripRow9(Document document, TaxStepDocumentEx step, IViewElement view)
+        {
             step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "FlexUserEntryField168", "TL2", "TL2Days9",
                 new Point(73, 250), new Point(73, 252), new Size(33, 16), new Size(33, 16), false,
                 29, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
@@ -271,9 +345,14 @@
             step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "sanUser78", "TL2", "TL2BedCost9",
                 new Point(627, 250), new Point(627, 252), new Size(73, 16), new Size(73, 16), false,
                 37, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-
-            // Row 10 sits at y 272. From here the FlexUserEntryField names jump to the 1995
-            // series, though the keys and the integers, 38 to 46, continue the same pattern.
+        }
+
+        /// <summary>
+        /// Row 10 sits at y 272. From here the FlexUserEntryField names jump to the 1995 series,
+        /// though the keys and the integers, 38 to 46, continue the same pattern.
+        /// </summary>
+        private static void AddTripRow10(Document document, TaxStepDocumentEx step, IViewElement view)
+        {
             step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "FlexUserEntryField1995", "TL2", "TL2Days10",
                 new Point(73, 272), new Point(73, 274), new Size(33, 16), new Size(33, 16), false,
                 38, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
@@ -309,8 +388,13 @@
             step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "sanUser74", "TL2", "TL2BedCost10",
                 new Point(627, 272), new Point(627, 274), new Size(73, 16), new Size(73, 16), false,
                 46, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-
-            // Row 11 sits at y 294, with integers 47 to 55.
+        }
+
+        /// <summary>
+        /// Row 11 sits at y 294, with integers 47 to 55.
+        /// </summary>
+        private static void AddTripRow11(Document document, TaxStepDocumentEx step, IViewElement view)
+        {
             step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "FlexUserEntryField2000", "TL2", "TL2Days11",
                 new Point(73, 294), new Point(73, 296), new Size(33, 16), new Size(33, 16), false,
                 47, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
@@ -346,9 +430,14 @@
             step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "sanUser70", "TL2", "TL2BedCost11",
                 new Point(627, 294), new Point(627, 296), new Size(73, 16), new Size(73, 16), false,
                 55, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-
-            // Row 12, the last of the six rows, sits at y 316 with second points at 318 and
-            // integers 56 to 64.
+        }
+
+        /// <summary>
+        /// Row 12, the last of the six rows, sits at y 316 with second points at 318 and integers
+        /// 56 to 64. Only the full grid includes it.
+        /// </summary>
+        private static void AddTripRow12(Document document, TaxStepDocumentEx step, IViewElement view)
+        {
             step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "FlexUserEntryField2005", "TL2", "TL2Days12",
                 new Point(73, 316), new Point(73, 318), new Size(33, 16), new Size(33, 16), false,
                 56, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
@@ -386,10 +475,6 @@
             step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "sanUser66", "TL2", "TL2BedCost12",
                 new Point(627, 316), new Point(627, 318), new Size(73, 16), new Size(73, 16), false,
                 64, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-
-            // Returns the step with all 54 grid fields added; like the other factories, the method
-            // keeps no reference to it after returning.
-            return step;
         }
 
         #endregion
